ZentevikScalableContentButton never lets its font size drop below 14. On a narrow or short button whose text only fits at a smaller size, the refit stops at 14 and the text spills over, and nothing on the control can change that. Let each button choose its own floor through a bindable MinimumFontSize property, settable from XAML in the same notation as FontSize and accepting only values that FontSize accepts. Buttons that do not set it must keep 14. Changing it on a button that has already loaded should refit the text straight away.

The floor of the fit is a private constant, MINIMUM_FONTSIZE, an int with the value 14. After each step of the search the candidate size is compared with it, and once the candidate is at or below 14 the method returns 14. That return says nothing about whether the text fits at 14; it only says that the search refuses to go lower. For a small button that is the wrong answer, and the user of the control has no way to say so.

A concrete case shows it. Take a button that loads with FontSize 24 and whose longest line only fits at 11 or less. The steps are one point each, so the candidates go 23, 22 and so on down to 14, where the check fires and 14 comes back. The text is then three points too large for the button. With a floor of 10 the same walk passes 14, 13 and 12, reaches 11, and 11 is above the floor, so the check lets it through and the search should settle on 11.

I want the floor to be a property of the button and not a different constant. Lowering the constant would shrink text on every existing button that now rests at 14 with text still too big for it, and that is a visible change nobody asks for. A per-button value with 14 as its default leaves those buttons alone. The constant stays as the source of that default, under the name DEFAULT_MINIMUM_FONTSIZE, because a plain MINIMUM_FONTSIZE next to a property of nearly the same name would invite someone to use the wrong one. It is private, so the rename reaches no caller.

The property has to be a dependency property. This is a WPF control, and a floor is the kind of thing people put in a style or bind, which a plain CLR property does not support as a target. Registration also gives me a change callback and a validation hook, and I need both. One detail matters here: the default value in the metadata must have exactly the registered type, so an int 14 boxed as the default of a double property would throw when the class is initialised. That is why the constant becomes a double.

For validation I do not want to invent a range. Whatever the floor is, it can end up being assigned to FontSize, so the right rule is the one FontSize itself applies. FontSizeProperty.IsValidValue already has the shape of a validation callback, so I can pass it directly. Zero, negative numbers and NaN are then refused at the moment someone sets MinimumFontSize, instead of surfacing later during a resize, far from the mistake. It also keeps the walk downwards safe, since every candidate that survives the check is above a positive floor.

FontSize can be written in XAML with a unit, such as 10pt, because of FontSizeConverter. A bare double property would only take plain numbers, and having two font sizes on one element follow different notations would be irritating. Putting the same converter on the CLR wrapper removes that difference at the price of one attribute.

The next question is when a new floor takes effect. At present the fit runs from the Loaded handler and from ContainerSizeChanged. If MinimumFontSize changes on a loaded button and nothing else happens, the old size would remain until the next resize, which looks like a property that does not work. So the callback has to refit. That makes a third place with the same assignment from GetScalableText, and I prefer to give it a name, RefitFontSize, and call it from all three.

The callback must not refit too early, though. XAML sets properties before the button loads, and at that point _maxFontSize is still zero and the button has no useful size. The ceiling test probably rejects every candidate against a ceiling of zero, so a fit at that moment would run down to the floor and write it to FontSize. The Loaded handler would then record that floor as the ceiling, and the button could never grow again. With FontSize 24 and MinimumFontSize 10 in markup, the ceiling would become 10. Returning while _maxFontSize is not yet positive avoids this, and the fit during loading picks up the new floor anyway.

I considered testing IsLoaded instead, but the recorded ceiling is the thing the fit really depends on. It is also still there when a button leaves the visual tree for a while, so a floor changed in that period is not lost.

Moving the floor in both directions should work from the current size. Suppose the button rests at 11 with a floor of 10 and the floor is raised to 16. The search starts at 11, and one step either way gives 12 or 10, both at or below 16, so 16 is returned. Lowering the floor from 14 to 10 on the narrow button starts at 14, walks down and should stop at 11. Fractional floors are fine as well: with 10.5, a candidate of 10 fails the check and 10.5 itself is returned.

A floor above the ceiling is possible too. With a ceiling of 24 and a floor of 30, the first step lands below 30 and the result is 30. The same already happens today for a button that loads at 12 and is lifted to 14, so I keep the rule that the floor wins and say so in the class summary, which currently promises a range between the two. The comment at the check also needs rewording, since the floor is no longer a fixed number. How a button without content behaves should not be affected, but that is worth confirming.

Tests need an STA thread and a button that is really loaded at a fixed size. They should pin that an unset property reads 14 and still stops there, that a floor of 10 on a narrow button gives a size below 14, and that setting the floor before loading leaves the original FontSize as the ceiling. A change after loading should alter FontSize with no resize, both up and down. Finally, assigning 0 or NaN should throw an ArgumentException, and 10pt in markup should be accepted.

@@ -2,7 +2,8 @@
  * Button that refits its font size to its rendered size, measuring the longest line of its content
  * at one-point steps. Loaded records the ceiling, fits once and then subscribes to SizeChanged,
  * which refits on every resize. GetScalableText drives the search, and ScaleText judges each
- * candidate size.
+ * candidate size. MinimumFontSize sets the floor of that search; changing it after the first load
+ * refits at once.
  */
 using System.Linq;
 using System.Windows;
@@ -11,15 +12,27 @@
 namespace CalleNia
 {
     /// <summary>
-    /// Button whose font size is refitted to its size on load and on every resize. The result stays
-    /// between MINIMUM_FONTSIZE and the font size it had at first load.
+    /// Button whose font size is refitted to its size on load, on every resize and when
+    /// MinimumFontSize changes after the first load. The result stays between MinimumFontSize and
+    /// the font size it had at first load; if the floor is the higher of the two, the floor wins.
     /// </summary>
     public class ZentevikScalableContentButton : Button
     {
         /// <summary>
-        /// Floor: once the search reaches this size or below, it stops and returns 14.
+        /// Floor used by buttons that do not set MinimumFontSize. It is a double because the default
+        /// of a dependency property must have exactly the property's type.
         /// </summary>
-        private const int MINIMUM_FONTSIZE = 14;
+        private const double DEFAULT_MINIMUM_FONTSIZE = 14;
+        /// <summary>
+        /// Identifies the MinimumFontSize dependency property. The floor can end up as the font size,
+        /// so it accepts exactly the values that FontSize accepts.
+        /// </summary>
+        public static readonly DependencyProperty MinimumFontSizeProperty = DependencyProperty.Register(
+            nameof(MinimumFontSize),
+            typeof(double),
+            typeof(ZentevikScalableContentButton),
+            new FrameworkPropertyMetadata(DEFAULT_MINIMUM_FONTSIZE, OnMinimumFontSizeChanged),
+            FontSizeProperty.IsValidValue);
         /// <summary>
         /// Ceiling captured on first load; zero until then.
         /// </summary>
@@ -28,6 +41,17 @@
         public ZentevikScalableContentButton()
         {
             Loaded += ZentevikScalableContentButtonLoaded;
+        }
+
+        /// <summary>
+        /// Floor of the search: once it reaches this size or below, it stops and returns this size,
+        /// even if the text is still too big. Defaults to 14.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(FontSizeConverter))]
+        public double MinimumFontSize
+        {
+            get { return (double)GetValue(MinimumFontSizeProperty); }
+            set { SetValue(MinimumFontSizeProperty, value); }
         }
 
         private void ZentevikScalableContentButtonLoaded(object sender, RoutedEventArgs e)
@@ -39,11 +63,31 @@
                 _maxFontSize = FontSize;
             }
 
-            FontSize = GetScalableText(ActualWidth, ActualHeight);
+            RefitFontSize();
             SizeChanged += ContainerSizeChanged;
         }
 
         private void ContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RefitFontSize();
+        }
+
+        private static void OnMinimumFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ZentevikScalableContentButton)d;
+
+            // Before the first load there is no ceiling, so a fit would run down to the floor and
+            // Loaded would then record that floor as the ceiling. The fit on load uses the new
+            // floor anyway.
+            if (button._maxFontSize <= 0)
+            {
+                return;
+            }
+
+            button.RefitFontSize();
+        }
+
+        private void RefitFontSize()
         {
             FontSize = GetScalableText(ActualWidth, ActualHeight);
         }
@@ -99,11 +143,11 @@
                     haveScaledUp = true;
                 }
                 
-                // Checked after every step up or down, so a starting size at or below the floor
-                // also returns the floor.
-                if (currentBestScaledFontSize <= MINIMUM_FONTSIZE)
+                // Checked after every step up or down, so the search never ends below the floor,
+                // even when the floor was raised above the current size.
+                if (currentBestScaledFontSize <= MinimumFontSize)
                 {
-                    return MINIMUM_FONTSIZE;
+                    return MinimumFontSize;
                 }
             }
 
